Both diagnosis paths, for the standard API and for profile APIs, carry their own copy of the fallback that builds the "Channel n: text" message when the GSDML profile yields nothing. Keeping them in step by hand is error-prone. The fallback should live in one place, with identical output.

GetDiagMessage handles API 0 itself and hands every other API to GetProfileDiagMessage. Each method ends with the same fallback. If message.message is still empty, it looks up GetChannelErrorText(channelDiag.channelErrorType) and formats "Channel {0}: {1}" with channelDiag.channelNumber. Only the explanatory comment differs between the two copies. If someone changes the wording or the format in one method and forgets the other, diagnoses for profile APIs and for API 0 would quietly read differently.

I want one private helper that takes the message and the channel diagnosis, applies the fallback when the text is empty, and returns the message. Both methods end by returning that helper's result. I return the message instead of only mutating it, so the helper stays correct whatever kind of type DiagMessage turns out to be. The "Reached when gsd is null…" comment moves into the helper, because it explains exactly that condition. I place the helper directly after GetProfileDiagMessage, next to its callers.

I am not merging the two methods themselves. They differ in the lookup range (0xF–0x7FFF against 0x9000–0x9FFF), in the lookup call, and in the extra API check on extended items. Folding them together would mean restructuring the whole gsd lookup, which is more than the duplication calls for. Nothing visible to callers changes. GetDiagMessage, GetErrorMessage and the status page get the same texts as before, and the gsd-resolved message is still never overwritten.

Worked examples: on API 0, error type 0x0002 on channel 3 skips the gsd, because it is below 0xF. It gives "Channel 3: Undervoltage" both before and after. On API 0x3A00 with gsd null, error type 0x9001 on channel 5 gives "Channel 5: Error Code = 9001" before and after. If the gsd supplies a name text, the helper leaves it untouched. A test should pin down both APIs with a null profile and compare the exact strings.

@@ -111,15 +111,7 @@
 			}
 			
 			// fallback: use generic message text if no message was found in gsd file
-			if (string.IsNullOrEmpty(message.message))
-			{
-				// Reached when gsd is null, the type is outside the looked-up range, or no item or
-				// name text was found.
-				string errorText = GetChannelErrorText(channelDiag.channelErrorType);
-				message.message = string.Format("Channel {0}: {1}", channelDiag.channelNumber, errorText);
-			}
-			
-			return message;
+			return WithGenericFallback(message, channelDiag);
 		}
 		
 		/// <summary>
@@ -184,8 +176,19 @@
 			}
 
 			// fallback: use generic message text if no message was found in gsd file
+			return WithGenericFallback(message, channelDiag);
+		}
+
+		/// <summary>
+		/// Shared by the API 0 and profile paths: fills in "Channel n: text" from the built-in
+		/// table when no message text was resolved, and returns the message.
+		/// </summary>
+		private DiagMessage WithGenericFallback(DiagMessage message, ChannelDiagnosisData channelDiag)
+		{
 			if (string.IsNullOrEmpty(message.message))
 			{
+				// Reached when gsd is null, the type is outside the looked-up range, or no item or
+				// name text was found.
 				string errorText = GetChannelErrorText(channelDiag.channelErrorType);
 				message.message = string.Format("Channel {0}: {1}", channelDiag.channelNumber, errorText);
 			}
